The volume panel's axis labels convert raw values into 亿/万 units with the same threshold ladder written out twice: once for the volume scale on the left and again for the Hong Kong holdings scale on the right. The two copies can drift apart when a threshold or format changes. Both scales should share one definition of the unit rules, and every label should stay exactly as it is today.

In DrawCoordinate, the y callback for the volume panel computes p from portions[1] and then builds the label with a nested if/else. Above 100000000 the value is divided by 10^8 and printed with two decimals and 亿. Between 10000 and 1000000 it is divided by 10^4 with two decimals and 万. Above 1000000 it is divided by 10^4 with no decimals and 万. Anything else is printed as a whole number. The Hong Kong branch recomputes p from piHold and then repeats the same ladder line for line, with tag reset to string.Empty first. That is about twenty lines of identical branching inside one anonymous delegate. The nested "else if (p > 10000) { if (p > 1000000) ... }" shape also makes the order of the thresholds harder to read than it needs to be.

I plan to move the ladder into a small private static method next to GetX that takes the float and returns the label string. Both call sites then become one assignment each. I prefer a named method over a local delegate or lambda inside DrawCoordinate. It keeps the anonymous callback short, and it needs no state from the instance. The method can also hold the explanatory comment with the worked examples, which now sits above the first copy. Inside the helper I flatten the nesting into early returns in descending order: above 10^8, then above 10^6, then above 10^4, then the rest. For any value that reaches the 10^6 test, the original inner condition p > 1000000 already implied p > 10000, so the flattened order picks the same branch as the nested one.

The colours, the positions and the left/right alignment of the two DrawString calls stay where they are. Only the string construction moves. The comment above the Hong Kong block, which says it uses the same unit rules with OtherColor, remains true and now describes a real shared call. The initial string.Empty assignments become pointless because every path of the helper returns a value, so they go.

The edge cases depend on the strict comparisons, which I keep exactly. A value of exactly 10000 is not greater than 10000, so it still prints "10000". Exactly 1000000 still falls to the two-decimal branch and prints "100.00万". NaN fails every comparison in both versions and reaches the plain F0 format. Negative holdings from a negative piHold offset also reach the F0 branch, as they do now.

Here are two worked examples. For 2,500,000 the present code takes the else-if, then the inner if, and prints "250万". The new helper fails the 10^8 test, passes the 10^6 test and returns "250万". For 35,000 the present code takes the inner else and prints "3.50万". The helper fails the 10^8 and 10^6 tests, passes 10^4 and returns "3.50万". A test that pins down the change should feed the boundaries 10000, 10001, 1000000, 1000001, 100000000 and 100000001 and check each formatted string.

@@ -50,6 +50,29 @@
             { 
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Formats a volume-axis value. Values over 10^8 are divided by 10^8 with two decimals and
+        /// the 亿 suffix. Over 10^6 they are divided by 10^4 with no decimals and the 万 suffix, and
+        /// over 10^4 the same with two decimals. For example, 2,500,000 gives "250万" and 35,000
+        /// gives "3.50万". Anything else prints as a whole number.
+        /// </summary>
+        private static string FormatVolumeTag(float p)
+        {
+            if (p > 100000000)
+            {
+                return String.Format("{0:F2}亿", p / 100000000f);
+            }
+            if (p > 1000000)
+            {
+                return String.Format("{0:F0}万", p / 10000f);
+            }
+            if (p > 10000)
+            {
+                return String.Format("{0:F2}万", p / 10000f);
+            }
+            return String.Format("{0:F0}", p);
         }
 
         private void ForEach(SlotAction action)
@@ -172,55 +195,13 @@
                     // The volume axis always starts at zero (offset 0), and a zero range gives 0
                     // for every label.
                     float p = portions[1].Range == 0 ? 0 : XYUtility.GetData(y, portions[1].Range, 0, portions[1].Bounds);
-                    string tag = string.Empty;
-                    // Labels over 10^8 are divided by 10^8 with two decimals and the 亿 suffix.
-                    // Over 10^6 they are divided by 10^4 with no decimals and the 万 suffix, and
-                    // over 10^4 the same with two decimals. For example, 2,500,000 gives "250万"
-                    // and 35,000 gives "3.50万".
-                    if (p > 100000000)
-                    {
-                        tag = String.Format("{0:F2}亿", p / 100000000f);
-                    }
-                    else if (p > 10000)
-                    {
-                        if (p > 1000000)
-                        {
-                            tag = String.Format("{0:F0}万", p / 10000f);
-                        }
-                        else
-                        {
-                            tag = String.Format("{0:F2}万", p / 10000f);
-                        }
-                    }
-                    else
-                    {
-                        tag = String.Format("{0:F0}", p);
-                    }
+                    string tag = FormatVolumeTag(p);
                     style.DrawString(tag, style.VolumeColor, new RectangleF(portions[1].Bounds.X, y - h / 2f, 0, 0), StringAlignment.Far, g);
                     // Hong Kong stocks also get a holdings scale on the right edge, from piHold's
                     // range and offset, using the same unit rules and OtherColor.
                     if (stockCode.Exchange == ExchangeType.Hong_Kong) {
                         p = piHold.Range == 0 ? 0 : XYUtility.GetData(y, piHold.Range, piHold.Offset, portions[1].Bounds);
-                        tag = string.Empty;
-                        if (p > 100000000)
-                        {
-                            tag = String.Format("{0:F2}亿", p / 100000000f);
-                        }
-                        else if (p > 10000)
-                        {
-                            if (p > 1000000)
-                            {
-                                tag = String.Format("{0:F0}万", p / 10000f);
-                            }
-                            else
-                            {
-                                tag = String.Format("{0:F2}万", p / 10000f);
-                            }
-                        }
-                        else
-                        {
-                            tag = String.Format("{0:F0}", p);
-                        }
+                        tag = FormatVolumeTag(p);
                         style.DrawString(tag, style.OtherColor, new RectangleF(portions[1].Bounds.Right, y - h / 2f, 0, 0), g);
                     }
 
